Search repeats itself. The full-text lookup is written out twice with the same arguments, once for Fulltext and once inside the Hybrid merge. If one copy changes and the other doesn't, Hybrid quietly stops matching Fulltext. The snippet marker also mixes the "is this a query word" rule with HTML output and encodes each word in two branches. I want each concern in one place, with results exactly as they are today.

`Search` chooses a ranked list with a switch on `SearchMode`. The Fulltext arm calls `_index.Query(query, titlesOnly: false, limit, includeManuals)`. The Hybrid arm repeats that exact call as the first argument to `Fuse`, then calls `Semantic(query, limit, includeManuals)`, which also appears in the Semantic arm. So four of the arms each pass `query`, `limit` and `includeManuals` again, and the two lexical lookups differ only in `titlesOnly`. The duplication itself works, but Hybrid's idea of "the full-text list" is a copy, not a reference. A future tweak to the full-text call, such as a different limit, would have to be made twice.

I'll declare two small local functions before the switch. One runs the index for a given `titlesOnly`, the other runs the semantic search. Both capture `query`, `limit` and `includeManuals`, so each argument list is written once. I'm not pulling the Hybrid logic into a separate method, because `Fuse` already is that method; the repetition is only in building its inputs. The semantic local can't be named `Semantic`, since that would shadow the private method it calls, so it gets a different name. Typing the locals as `IReadOnlyList<(string Slug, string Snippet)>` gives every switch arm one common type. This matches what `Fuse` already expects and what the final projection reads through `h.Slug` and `h.Snippet`.

In `Mark`, the local `Word` does two jobs. It decides whether a word matches a term, using invariant comparison that ignores case and non-spacing marks. It also calls `WebUtility.HtmlEncode(w)` separately in each branch of the conditional. I'll move the comparison into a private static predicate and encode once, wrapping in `<mark>` only when the predicate says so. The separator loop and the trailing `Word(text[at..])` stay as they are, so the emitted HTML is unchanged.

For example, take `Search("basilico", SearchMode.Hybrid, 10, false)`. Today it evaluates `Fuse(_index.Query("basilico", false, 10, false), Semantic("basilico", 10, false), 10)`. Afterwards it makes the same two calls in the same left-to-right order and fuses them identically. The Title, Fulltext and Semantic arms likewise make the same single call as before. Now take `Mark("Basilico fresco", ["basilico"])`, assuming the splitter matches the space. It gives `<mark>Basilico</mark> fresco` both before and after: the predicate returns true for "Basilico" because case is ignored, and false for "fresco".

Edge cases carry over unchanged. The blank-query early return still runs before any local is used. The fallback without a semantic index still rewrites `mode` before the switch, so the semantic local is never called when `_semantic` is null. A text that starts with a separator still produces an empty first word, which encodes to nothing. The existing tests for single full-text hits, semantic results, Hybrid results and blank queries across every mode should pass untouched. A test checking that a Hybrid run contains every slug the Fulltext run returns at the same limit, when the two lists together hold no more slugs than that limit, would pin down the sharing.

@@ -33,13 +33,15 @@
     {
         if (string.IsNullOrWhiteSpace(query)) return [];
         if (_semantic is null) mode = mode == SearchMode.Title ? SearchMode.Title : SearchMode.Fulltext;
+        IReadOnlyList<(string Slug, string Snippet)> Lexical(bool titlesOnly) =>
+            _index.Query(query, titlesOnly, limit, includeManuals);
+        IReadOnlyList<(string Slug, string Snippet)> Meaning() => Semantic(query, limit, includeManuals);
         var ranked = mode switch
         {
-            SearchMode.Title => _index.Query(query, titlesOnly: true, limit, includeManuals),
-            SearchMode.Fulltext => _index.Query(query, titlesOnly: false, limit, includeManuals),
-            SearchMode.Semantic => Semantic(query, limit, includeManuals),
-            _ => Fuse(_index.Query(query, titlesOnly: false, limit, includeManuals),
-                      Semantic(query, limit, includeManuals), limit),
+            SearchMode.Title => Lexical(titlesOnly: true),
+            SearchMode.Fulltext => Lexical(titlesOnly: false),
+            SearchMode.Semantic => Meaning(),
+            _ => Fuse(Lexical(titlesOnly: false), Meaning(), limit),
         };
         return ranked.Select(h => new Hit(h.Slug, _titles.GetValueOrDefault(h.Slug, h.Slug), h.Snippet)).ToList();
     }
@@ -72,9 +74,8 @@
         int at = 0;
         void Word(string w)
         {
-            var hit = terms.Any(t => string.Compare(t, w, CultureInfo.InvariantCulture,
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
-            sb.Append(hit ? "<mark>" + WebUtility.HtmlEncode(w) + "</mark>" : WebUtility.HtmlEncode(w));
+            var encoded = WebUtility.HtmlEncode(w);
+            sb.Append(IsQueryWord(w, terms) ? "<mark>" + encoded + "</mark>" : encoded);
         }
         foreach (System.Text.RegularExpressions.Match sep in ZenrelixRegex.FtsTokenSplitter().Matches(text))
         {
@@ -86,5 +87,10 @@
         return sb.ToString();
     }
 
+    /// <summary>Whether a word equals one of the query's words, case and accents aside.</summary>
+    private static bool IsQueryWord(string word, IReadOnlyList<string> terms) =>
+        terms.Any(t => string.Compare(t, word, CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+
     public readonly record struct Hit(string Slug, string Title, string Snippet);
 }
